Adding or updating an application silently stores nothing when the Softwares registry key is absent, for example because the root key already existed without it. Both operations should save the entry in that case too, so that an application's startup details are not lost without warning.

AddAppInfo opens the Softwares key with OpenSubKey, which returns null when the key does not exist, and the whole body sits behind a null check. The comment there admits the consequence: nothing is stored, because Init creates that key only together with a new root key. So if the root already exists without Softwares, probably because something else under the root was written first or the subkey was deleted, no later start repairs it. UpdateAppInfo has the same hole: it simply ends when the Softwares key is missing, without storing or reporting anything.

I want the writers to create what they need. Calling CreateSubKey on DefaultSubRegistryPath opens the key when it is there and creates it, along with any missing parent, when it is not. UpdateAppInfo can then hand the entry to AddAppInfo when it finds no key, rather than repeating the creation. The other candidate is to make Init always ensure the key, but that would not help if the key disappears while the shared instance is alive. It could also change what lookups give before anything has been saved, and the program reads StartupPath directly off a GetAppInfo result, so I prefer to leave reading alone.

Take an AppCache named "Editor" with the root present and Softwares absent. Today AddAppInfo gets null from OpenSubKey and returns with the registry untouched, and UpdateAppInfo does the same. With the new behaviour both calls leave a Softwares key containing an "Editor" subkey. When Softwares already exists, CreateSubKey just opens it for writing, so entries already there stay in place and adding "Editor" works as it does now.

I keep the null check in AddAppInfo, since it costs nothing and the body stays as it is. The comment about nothing being stored becomes false and has to be replaced. A test should delete Softwares while keeping the root, then call each method separately and check that the entry can be read back; a second case should add to an existing Softwares key and confirm that a neighbouring entry survives.

@@ -103,11 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the application under its name, creating the Softwares key first when absent.
+        /// </summary>
         public void AddAppInfo(AppCache app)
         {
-            // If the Softwares key is missing, nothing is stored; Init creates it only together
-            // with a new root key.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(DefaultSubRegistryPath, true);
+            // Init creates the Softwares key only together with a new root key, so it can be
+            // missing here; CreateSubKey opens it or creates it as needed.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(DefaultSubRegistryPath,
+                RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (key != null)
             {
                 // CreateSubKey opens an existing subkey, so adding the same name twice overwrites
@@ -157,7 +161,12 @@
                 }
 
             }
-
+            else
+            {
+                // Without a Softwares key there is no entry to update; AddAppInfo creates the key
+                // and stores the application as a new entry.
+                AddAppInfo(app);
+            }
         }
         public bool HasAppInfo(string name)
         {
